When a container asks for its first focusable element, the answer depends only on the order of the visual tree, so explicit tab order is ignored. In a form whose controls carry TabIndex values, initial focus can land on a control that Tab reaches later. The element with the lowest TabIndex should win, with visual order deciding ties. A container whose tab navigation mode is anything other than Continue should be ordered as one unit, so the indexes inside it do not compete with those outside. Containers where no TabIndex is set must keep giving the element they give today.

GetFromParent works in passes. Each pass asks GetFirstFocusableChild for the first suitable descendant of the current element, and the loop carries on from that one. The candidates come from EnumerateVisualTree, which yields a child, then everything beneath it, then the next child. "First" therefore means first in the visual tree. Nothing in that walk reads KeyboardNavigation.TabIndex, so an author who lays controls out one way and numbers them another gets initial focus in the wrong place.

Take a panel holding text box A with TabIndex 2, followed by text box B with TabIndex 1. Today the sequence is A, B, and A is chosen, although Tab order starts at B. Once the nodes are sorted by TabIndex the sequence is B, A, and B is chosen. The next pass looks beneath B, and if there is nothing suitable there, B is the final answer.

The simplest remedy is to sort everything the walk yields, but one flat sort is wrong for containers that keep their own numbering. Suppose a non-focusable container G has TabNavigation set to Local and TabIndex 5, and holds Y with TabIndex 0, while a button X after it has TabIndex 3. Today's sequence is G, Y, X, which gives Y. A flat sort gives Y, X, G, which is still Y, because an index meant only for the inside of G beats X. Treating G as a unit gives X, G, Y, and X is chosen, which is what the numbering says.

So I want the walk to yield a tab group without entering it, and a separate step to sort what was yielded and expand each group at its sorted position. Expansion is recursive, so nested groups order themselves in the same way. I define a group as any element whose TabNavigation is not Continue, since Continue is the mode in which a container's contents take part in the surrounding order. The starting element's own mode does not matter, because the walk always begins with its children.

The alternative of handing the question to the framework, for instance by moving focus with a traversal request, does not fit. The method only reports an element and leaves focusing to whoever asked. Keeping the passes and the existing filtering pipeline, and feeding that pipeline a better ordered sequence, is the smaller and safer step.

Forms without tab indexes have to behave as before. The default TabIndex is int.MaxValue for every element, and Enumerable.OrderBy is stable, so equal keys keep the order the walk produced. A group is yielded first and its contents follow immediately, which is exactly where the depth-first walk puts them now. With all indexes equal, the two sequences are identical, whatever navigation modes are in play. The focus scope rule also stays: the same predicate goes to the walk at every level, so a scope is neither yielded nor entered, even inside a group.

A focusable container needs some thought, because it and its contents can both be candidates. If it is not a group and has no index, a descendant with an explicit index sorts ahead of it and is found in the first pass. If it is a group, it comes before its own contents, and the following pass looks inside it. Either way each pass moves strictly downwards, so the loop still ends. The example in GetFromParent about a UserControl and a TextBox need not hold when the TextBox has a TabIndex, so its wording has to say that neither has one.

There is a cost. The walk is lazy today and can stop at the first match, whereas a sort has to read all of its input. Groups are only expanded when the sequence reaches them, so the extra work covers the part of the tree outside unreached groups. For a lookup that is probably made when a view opens or changes, I accept that. Control templates can set TabIndex as well, so a few results may shift there too, in line with the order the template declares.

Tests should pin down five things: A and B with indexes 2 and 1 give B; the G, Y, X arrangement gives X; equal explicit indexes give the first in the tree; a container with no indexes but with a Local group in the middle gives the same element as before; and a low-index element inside a focus scope is still never returned. A case where the lowest-index control is disabled is also worth having, to show that the next one in tab order is taken.

@@ -1,8 +1,10 @@
 /*
  * Finds an element to give focus to inside a container by descending the visual tree.
  * GetFromParent takes the first focusable, enabled and, for framework elements, visible descendant
- * of the current element, and repeats from there until none is found. The depth-first walk does
- * not enter elements that are focus scopes, so their subtrees are skipped.
+ * of the current element in tab order, and repeats from there until none is found. Tab order means
+ * ascending TabIndex, with visual tree order between equal values; a container whose TabNavigation
+ * is not Continue is ordered as one unit. The depth-first walk does not enter elements that are
+ * focus scopes, so their subtrees are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Получить первый фокусируемый элемент методом поиска в глубину по третему родителей.
         /// Первый ребенок с первым ребенком обходится до ребенка без ребенка.
+        /// Первым считается элемент с наименьшим TabIndex, при равенстве - первый в дереве.
+        /// Контейнер с TabNavigation, отличным от Continue, упорядочивается как единое целое.
         /// </summary>
         /// <param name="parentElement"></param>
         /// <returns></returns>
@@ -27,9 +31,9 @@
             // never returned.
             IInputElement rElement = GetFirstFocusableChild(parentElement);
             IInputElement ruElementFirst = rElement;
-            // For example, a focusable UserControl containing a TextBox: the first pass finds the
-            // UserControl, the second finds the TextBox, and the third finds nothing, so the
-            // TextBox is returned.
+            // For example, a focusable UserControl containing a TextBox, neither with a TabIndex:
+            // the first pass finds the UserControl, the second finds the TextBox, and the third
+            // finds nothing, so the TextBox is returned.
             while (ruElementFirst != null)
             {
                 rElement = ruElementFirst;
@@ -44,7 +48,7 @@
             var dependencyObject = parentElement as DependencyObject;
             if (dependencyObject != null)
             {
-                var firstOrDefault = EnumerateVisualTree(dependencyObject, element => !FocusManager.GetIsFocusScope(element))
+                var firstOrDefault = EnumerateInTabOrder(dependencyObject)
                     .Select(node => new
                     {
                         Node = node,
@@ -57,7 +61,31 @@
             }
             return null;
         }
-        private static IEnumerable<T> EnumerateVisualTree<T>(T visualParent, Predicate<T> isNotFocusScope) where T : DependencyObject
+
+        private static IEnumerable<DependencyObject> EnumerateInTabOrder(DependencyObject parent)
+        {
+            // OrderBy is stable, so elements with equal TabIndex values, including the default one,
+            // stay in visual tree order.
+            var nodes = EnumerateVisualTree(parent, element => !FocusManager.GetIsFocusScope(element), IsTabGroup)
+                .OrderBy(node => KeyboardNavigation.GetTabIndex(node));
+            foreach (DependencyObject node in nodes)
+            {
+                yield return node;
+                // The contents of a group follow the group itself, sorted among themselves only.
+                if (IsTabGroup(node))
+                {
+                    foreach (DependencyObject inner in EnumerateInTabOrder(node))
+                        yield return inner;
+                }
+            }
+        }
+
+        private static bool IsTabGroup(DependencyObject element)
+        {
+            return KeyboardNavigation.GetTabNavigation(element) != KeyboardNavigationMode.Continue;
+        }
+
+        private static IEnumerable<T> EnumerateVisualTree<T>(T visualParent, Predicate<T> isNotFocusScope, Predicate<T> isTabGroup) where T : DependencyObject
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(visualParent); i++)
             {
@@ -67,8 +95,12 @@
                 if (child != null && isNotFocusScope != null && isNotFocusScope(child))
                 {
                     yield return child;
-                    foreach (T node in EnumerateVisualTree(child, isNotFocusScope))
-                        yield return node;
+                    // A tab group is yielded but not entered; the caller orders its contents.
+                    if (!isTabGroup(child))
+                    {
+                        foreach (T node in EnumerateVisualTree(child, isNotFocusScope, isTabGroup))
+                            yield return node;
+                    }
                 }
             }
         }
